The response media type filter is harder to read than its small job warrants. The loop variable called `response` actually holds a content dictionary, the removal rule is split across two nested branches that each spell out their own `Remove` calls, and the schema check is phrased as a negative that reads `plain.Schema.Type` three times. Please simplify it so that the choice between plain text and JSON is stated once, positively, and can be followed at a glance. The generated documentation must stay exactly the same for every response, and registering the filter must not change.

The loop in `Apply` projects each response to its `Content` and then calls the result `response`, so a line such as `response.Remove(Text)` reads as though something is taken out of a response when it is really a media type key leaving a dictionary. The body sits under a three-part condition, inside which a second `if`/`else` picks between one `Remove` call and two. None of this is wrong, but the actual rule, that one group of media types goes and the other stays, has to be pieced together from the branches.

The helper adds to that. `CheckTextNotAllowed` answers a negative question, so the `else` branch is the case where text is not disallowed, which is a double negative. It also spells out `plain.Schema.Type` three times to compare one value against null, "array" and "object". What the code really wants to know is whether the result is a scalar, and its own comment already uses that word.

I want the two outcomes expressed as data. One array holds the text form, the other holds `Json` and `Text_Json`, and the loop picks an array and removes each key in it. That leaves a single `Remove` call, and the reason "text/json" goes together with "application/json" moves to the array that pairs them. The constants stay as they are, since the lookup conditions still need `Text` and `Json` individually.

I considered moving the null and key conditions into a `Where` after the existing `Select`. That would look tidy, but the "text/plain" entry would then need a second lookup in the body, because the `out` variable from `TryGetValue` does not survive the lambda. A guard with `continue` keeps the single lookup and flattens the nesting just as well. Its conditions are the negation of the present ones in the same order, so `plain` is definitely assigned by the time the loop gets past it.

Two inputs show that the results match. Take a response listing "text/plain" with schema type "integer", plus "application/json" and "text/json". Today `CheckTextNotAllowed` returns false, the `else` branch removes both JSON keys, and only "text/plain" is left. With the new shape, `IsScalar` returns true, the JSON array is chosen, and the same two keys go. Now let the type be null, as on a `$ref` schema: today the helper returns true and "text/plain" is removed; afterwards `IsScalar` returns false, the text array is chosen, and both JSON entries remain.

The edges need the same care. A response with null content, or one lacking either "text/plain" or "application/json", is still passed over untouched. If "text/json" is absent, removing it is harmless now and stays so, because a dictionary's `Remove` simply returns false for a missing key. A "text/plain" entry whose `Schema` is null fails with a null reference today, and it still will, since `IsScalar` reads `schema.Type` without a guard; changing that would be a behaviour decision rather than a simplification. The inner loop walks a fixed array, not the dictionary being modified, so the removals cannot invalidate any enumeration, and the existing comment about `operation.Responses` remains true.

For the helper, a pattern of the form `is not (null or "array" or "object")` reads the type once and compares strings by exact value, just as `==` does. The parentheses matter: without them, `not` would bind to `null` alone and the meaning would change. Taking the schema rather than the whole media type is enough, because nothing else on it is consulted. The helper is private, so renaming it affects nobody outside the class, and the Swagger options refer to the filter only by its type through `OperationFilter`, which keeps working as it is.

A test should pin down the outcome per schema type: "string", "integer" and "boolean" leave only "text/plain", while null, "array" and "object" leave the JSON entries. It should also cover a response with only one of the two required media types, which must come out unchanged, and a scalar response without "text/json", which must not fail. These cases should pass equally before and after the change, which is the point of it.

@@ -31,6 +31,17 @@
     private const string Text_Json = "text/json";
 
     /// <summary>
+    /// Removed when the result is not a scalar, so that it keeps its JSON forms.
+    /// </summary>
+    private static readonly string[] TextForms = { Text };
+
+    /// <summary>
+    /// Removed for scalar results. "text/json" goes together with "application/json" so that plain
+    /// text is the only form left.
+    /// </summary>
+    private static readonly string[] JsonForms = { Json, Text_Json };
+
+    /// <summary>
     ///     Applies the filter to each API operation, removing either the "text/plain" media type or the JSON media types
     ///     from the content of responses that list both "text/plain" and "application/json".
     /// </summary>
@@ -41,27 +52,22 @@
         // Responses whose Value or Content is null yield null and are skipped below; removing keys
         // from a response's Content does not change operation.Responses, so the enumeration stays
         // valid.
-        foreach (var response in operation.Responses.Select(response => response.Value?.Content))
-            if (response != null
-                && response.TryGetValue(Text, out var plain)
-                && response.ContainsKey(Json))
-            {
-                if (CheckTextNotAllowed(plain))
-                    response.Remove(Text);
-                else
-                {
-                    // "text/json" goes together with "application/json" so that plain text is the
-                    // only form left for scalar results.
-                    response.Remove(Json);
-                    response.Remove(Text_Json);
-                }
-            }
+        foreach (var content in operation.Responses.Select(response => response.Value?.Content))
+        {
+            if (content == null
+                || !content.TryGetValue(Text, out var plain)
+                || !content.ContainsKey(Json))
+                continue;
+
+            foreach (var mediaType in IsScalar(plain.Schema) ? JsonForms : TextForms)
+                content.Remove(mediaType);
+        }
     }
 
     /// <summary>
-    /// Schema.Type is null when no type is set, for example on a $ref schema, so referenced types
-    /// are treated like objects and keep their JSON forms. Any scalar type such as "string",
-    /// "integer" or "boolean" keeps "text/plain".
+    /// True for any scalar type such as "string", "integer" or "boolean". The type is null when none
+    /// is set, for example on a $ref schema, so referenced types are treated like objects and are
+    /// not scalar.
     /// </summary>
-    private static bool CheckTextNotAllowed(OpenApiMediaType plain) => plain.Schema.Type == null || plain.Schema.Type == "array" || plain.Schema.Type == "object";
+    private static bool IsScalar(OpenApiSchema schema) => schema.Type is not (null or "array" or "object");
 }
